The blocking setTag and getTag calls accept a cancellation token, but when the call is cancelled or fails, the caller gets an AggregateException. A catch for OperationCanceledException, or for the real error, never matches. All four overloads should surface the original exception directly, so cancellation can be handled normally.

Both setTag overloads and both getTag overloads block on the task through .Result and then read .Value from what comes back. Task.Result never rethrows the task's own exception. It wraps it in an AggregateException, whether the task faulted or was cancelled. That hurts here in particular because these methods take a CancellationToken: someone who passes a token expects to catch OperationCanceledException, and that catch does not match the wrapper.

Take getTag(7, cancel) with the token cancelled while the reply is pending, and suppose the connection then ends the task as cancelled, which it probably does. Under the present lines the caller receives an AggregateException with a TaskCanceledException inside. With GetAwaiter().GetResult() the TaskCanceledException itself arrives, and it derives from OperationCanceledException. If the task instead completes with a Result whose Value is 2.5, getTag returns 2.5 either way.

I prefer GetAwaiter().GetResult() to catching AggregateException and unwrapping it by hand. It blocks in the same way, needs no try block and keeps the original stack trace. The .Value read stays after it, because a failure can also be reported inside the Result rather than thrown. Whatever Value does in that case happens outside the task wait, so this change does not affect it. The timeout and token arguments go through as they do now. Two comments need care: the one in getTag states that failures are wrapped, which becomes false, and the one in setTag describes blocking through .Result.

The visible difference is for code that catches AggregateException around these four methods: it has to catch the underlying type instead. Any such callers still have to be checked. A test should use a connection stub that returns a cancelled task, then a faulted one, and assert for each overload that the exact exception comes out unwrapped. It should also confirm that a successful Result still yields its value.

@@ -305,10 +305,12 @@
         }
         public void setTag(uint tagNumber, float value, System.Threading.CancellationToken cancel)
         {
-            // Unlike the other blocking forms, setTag still takes a cancellation token. .Value
-            // reads the Result once .Result has blocked, so a failure reported inside the Result
-            // rather than thrown is seen by the caller.
-            _ = this.connection.SetClientTagTaskAsync((int)tagNumber, value, this.clientIdSource, this.clientIdTarget, null, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).Result.Value;
+            // Unlike the other blocking forms, setTag still takes a cancellation token.
+            // GetAwaiter().GetResult() lets a cancelled call surface as an
+            // OperationCanceledException rather than inside an AggregateException. .Value then
+            // reads the Result, so a failure reported inside it rather than thrown is seen by the
+            // caller.
+            _ = this.connection.SetClientTagTaskAsync((int)tagNumber, value, this.clientIdSource, this.clientIdTarget, null, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         }
         public Task<ZenroTra.Result<Microsoft.FSharp.Core.Unit>> setTagAsync(uint tagNumber, float value, int timeout, System.Threading.CancellationToken cancel)
         {
@@ -316,7 +318,7 @@
         }
         public void setTag(uint tagNumber, float value, int timeout, System.Threading.CancellationToken cancel)
         {
-            _ = this.connection.SetClientTagTaskAsync((int)tagNumber, value, this.clientIdSource, this.clientIdTarget, timeout, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).Result.Value;
+            _ = this.connection.SetClientTagTaskAsync((int)tagNumber, value, this.clientIdSource, this.clientIdTarget, timeout, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         }
         /// <summary>
         /// This function is available partly to check that your code is working, and partly as an example - can you write some code using your library to support communication with the rnd project device
@@ -331,10 +333,11 @@
         }
         public float getTag(uint tagNumber, System.Threading.CancellationToken cancel)
         {
-            // .Result blocks until the reply arrives and wraps thrown failures in an
-            // AggregateException. The float is then taken from the Result's Value, so what happens
-            // on an unsuccessful Result depends on that property.
-            return this.connection.GetClientTagTaskAsync((int)tagNumber, this.clientIdSource, this.clientIdTarget, null, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).Result.Value;
+            // GetAwaiter().GetResult() blocks until the reply arrives and rethrows a failure or
+            // cancellation as it is, not wrapped in an AggregateException. The float is then taken
+            // from the Result's Value, so what happens on an unsuccessful Result depends on that
+            // property.
+            return this.connection.GetClientTagTaskAsync((int)tagNumber, this.clientIdSource, this.clientIdTarget, null, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         }
         public Task<ZenroTra.Result<float>> getTagAsync(uint tagNumber, int timeout, System.Threading.CancellationToken cancel)
         {
@@ -344,7 +347,7 @@
         {
             // This behaves like getTag above, but the timeout is passed as an F# option holding
             // the given value.
-            return this.connection.GetClientTagTaskAsync((int)tagNumber, this.clientIdSource, this.clientIdTarget, timeout, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).Result.Value;
+            return this.connection.GetClientTagTaskAsync((int)tagNumber, this.clientIdSource, this.clientIdTarget, timeout, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         }
         /// <summary>
         /// Dispose does nothing, so disposing this object leaves the mcu and its connection open.
